The schedule search grid keeps its current page and sort order in the session, but not the search they belong to. Opening the page again puts category, year and faculty back to their defaults while the old page number still applies, so users must pick everything again and may land in the middle of a different list.

Bring back the last search shown in the session when the page is reopened, using the default for any value no longer offered. When Search is pressed with different selections, or the reopened search differs, start at page one. Repeating an unchanged search keeps the page; sorting stays as it is.

The comment at the top of the class says that the current page and the sort expression live in Session and so survive postbacks. Session also survives leaving the page and coming back, and that is where the trouble starts. The three drop-downs that decide which rows the grid holds have no such memory. Page and sort outlive the request, while the search that gives them meaning does not.

On a first request Page_Load fills the faculty and year lists and goes straight to BindData. BindDrop puts a blank item at index 0, so the faculty starts empty, and the year list starts on its first item. Nothing between the filling and the query looks at what the user last searched for. Whatever page number sits in Session is then applied to a list built from default selections.

Take a user who searches category "20", year "2008" and faculty "03" while "2009" is the newest year, moves to page 3, leaves through the exit link and returns. Today the year is "2009" and the faculty is blank again, yet Session["pyfa_searchprintpage"] still holds 3. With the new lines RestoreSearch finds "20", "2008" and "03" in Session and selects them before BindData runs. The stored 3 then refers to the same list it was chosen in, so the user is back where they left off.

The second half of the same mismatch sits in btnSearch_Click, which only calls BindData. If the user is on page 5 of category "11", picks "20" and presses Search, the stored page stays 5 although the rows are entirely different. With the new lines the handler first compares the selections with the remembered ones, sees "11" against "20", and stores 1 before binding. The new list therefore opens at its beginning.

I keep the memory in Session because the page and sort already live there, and the search should have the same lifetime as they do. View state cannot do this job: it belongs to one rendered page and is gone once the user opens the address afresh. A cookie or a database table would outlast the session, which is more than is needed and would leave the selections living longer than the page number. The three new keys follow the existing pyfa_searchprint prefix.

The moment of remembering matters. BindData is the one place through which a search becomes a visible grid, so RememberSearch belongs there rather than in the button handler alone; a selection that takes effect through a sort or a page click is then remembered as well. I put the call after the query has returned its view, not before. BuildSQL can return an empty string for a category it does not know, and a query that throws must not be stored, or each later visit would restore the same failing selection.

The comparison, on the other hand, has to happen before BindData, since BindData overwrites the remembered values. That is why ResetPageForNewSearch is a separate step, called from btnSearch_Click and from Page_Load, and not folded into RememberSearch. I did consider resetting the page inside BindData whenever the selections differ, which would need only one call. But Session is shared between browser tabs: with category "10" open in one tab and "20" in another, clicking page 2 in the first would find "20" remembered and throw the user back to page 1. An explicit page click should get the page it asks for, so only the Search button and a fresh opening reset it.

Restoring has to tolerate lists that have changed in the meantime. SelectRemembered looks the value up with FindByValue and touches the list only when an item is found, so a year or faculty that is no longer offered leaves that list on its default. In that case the selections after restoring are not the ones remembered, and the check in Page_Load notices it: remembered "2008" against a selected "2009" counts as a new search, and the page goes to 1. No special case is needed for it.

A first visit in a fresh session has nothing remembered. SelectRemembered returns at once for each list, so the defaults stand as they do today. IsChanged treats a missing entry as an empty string, so a preselected year counts as different and the page is set to 1, which is also the natural place to start. I know the tests request this page with a plain get and refer to droxslb in their inline data; the first get of a session still shows the default selections.

A blank faculty is a real choice and must be remembered as one. It is stored as an empty string, not as an absent entry, and FindByValue finds the blank item at index 0 again. Pressing Search with nothing changed compares equal on all three lists, so the stored page is left alone, just as the handler leaves it now. Sorting is not touched by any of this: the sort entry is neither read nor written by the new methods.

Two comments need attention. The class comment names only the page and sort as living in Session, so it should name the search too and say when the page returns to 1. The comment in BindDrop says that no faculty filter applies until the user picks one, which stops being the whole truth once a remembered faculty can be selected on opening. The later part of BindData probably already copes with a stored page beyond the last one, in case rows have disappeared since; that is worth checking, but it is no different from today.

A test should search with a non-default year and faculty, move to page 2, request the page afresh and find the same three selections with page 2 still in effect. A second should change the category, press Search and expect page 1, and a third should press Search unchanged on page 2 and stay there. I would also pin down a remembered value that is missing from the list, expecting the default selection and page 1, and a fresh session showing the plain defaults.

@@ -4,7 +4,9 @@
  * drop-downs are filled before the grid, because BuildSQL reads their selections to compose the
  * query. Every search, sort or page change calls BindData again, which re-runs the whole query and
  * rebinds. The current page (1-based) and the sort expression live in Session, so they survive
- * postbacks and are shared by both pagers.
+ * postbacks and are shared by both pagers. The category, year and faculty of the last search shown
+ * live there too and are selected again when the page is reopened; a search that differs from the
+ * remembered one starts at page 1.
  */
 namespace Gmis.Scheduling
 {
@@ -72,6 +74,9 @@
 			{
 				BindDrop();
 				BindDropnd();
+				// The lists must be filled before a remembered value can be selected in them.
+				RestoreSearch();
+				ResetPageForNewSearch();
 				BindData();
 			}
 		}
@@ -83,7 +88,7 @@
 			drpyx.DataValueField="xsbh";
 			drpyx.DataBind();
 			// A blank item at index 0 is selected by default, so BuildSQL adds no faculty filter
-			// until the user picks one.
+			// until the user picks one or RestoreSearch selects the remembered one.
 			drpyx.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 
@@ -92,6 +97,9 @@
 			string sql;
 			sql=BuildSQL();
 			DataView dv = GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].DefaultView;
+			// Only a search whose query succeeded is remembered, so a failing one is not restored
+			// on the next visit.
+			RememberSearch();
 			if (droxslb.SelectedValue=="20")
 				dgData.Columns[2].HeaderText="领域(教委)代码";
 			else
@@ -136,6 +144,56 @@
 			return value.Replace("'","''");
 		}
 
+		// Session keys for the category, year and faculty of the last search shown.
+		private const string SearchXslbKey="pyfa_searchprintxslb";
+		private const string SearchNdKey="pyfa_searchprintnd";
+		private const string SearchYxshKey="pyfa_searchprintyxsh";
+
+		/// <summary>
+		/// Selects the remembered category, year and faculty in the drop-downs.
+		/// </summary>
+		private void RestoreSearch()
+		{
+			SelectRemembered(droxslb,SearchXslbKey);
+			SelectRemembered(drond,SearchNdKey);
+			SelectRemembered(drpyx,SearchYxshKey);
+		}
+
+		private void SelectRemembered(DropDownList list,string key)
+		{
+			if (this.Session[key]==null)
+				return;
+			ListItem item=list.Items.FindByValue(this.Session[key].ToString());
+			// A value that is no longer offered leaves the list on its default.
+			if (item!=null)
+				list.SelectedIndex=list.Items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Stores the current selections as the last search shown.
+		/// </summary>
+		private void RememberSearch()
+		{
+			this.Session[SearchXslbKey]=droxslb.SelectedValue;
+			this.Session[SearchNdKey]=drond.SelectedValue;
+			this.Session[SearchYxshKey]=drpyx.SelectedValue;
+		}
+
+		/// <summary>
+		/// Goes back to page 1 when the selections differ from the remembered search. It must run
+		/// before BindData, which overwrites the remembered values.
+		/// </summary>
+		private void ResetPageForNewSearch()
+		{
+			if (IsChanged(droxslb,SearchXslbKey) || IsChanged(drond,SearchNdKey) || IsChanged(drpyx,SearchYxshKey))
+				this.Session["pyfa_searchprintpage"]=1;
+		}
+
+		private bool IsChanged(DropDownList list,string key)
+		{
+			return ts.IsNull(this.Session[key],"").ToString()!=list.SelectedValue;
+		}
+
         public string BuildSQL()
 		{
 			string Strsql="";
@@ -260,6 +318,8 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The stored page belongs to the previous list, so it is kept only for the same search.
+			ResetPageForNewSearch();
 			BindData();
 		}
 
